The only thing a person can do from a lease's review page is go back to the list of leases. To send the review to an auditor, or check its schedule in a spreadsheet, they have to retype it or gather it piece by piece. The page should offer a "Copy review" action beside the way back. It should take the whole review as plain text, with tables that paste into spreadsheet columns, and say on the page whether the copy worked, including when another program is holding the clipboard. A review shown without a way back keeps having no buttons.

The review pane ends with a row of actions that exists only when the pane is given a close action, and that row holds one button, "Back to leases". Everything above it is there to be read. Someone who wants the figures elsewhere gets no help from the pane itself, although the view model behind it already holds every fact, note and row in one place.

A review is the sort of page that gets passed on: the lease's facts, its rent steps, how it recognises the rent, the month-by-month schedule and the charges belong together. Selecting inside a table may well work for that one table, but it leaves out the notes and the other tables, and the notes say how the figures are to be read. The need is one action that takes the whole page.

I build the text from the view model rather than by walking the visual tree. A walk would have to know how each heading, pair and table is constructed, and it would break whenever one of them is dressed differently. The view model's members have names, so a separate function can compose the text from them, and that function can be checked without a clipboard or a window. The cost is that section names and column headings are written a second time, so a later change to the page has to be carried over to the text as well.

Plain text with a tab between cells is the simplest form that serves both destinations. A spreadsheet splits tabs into columns, and an email or a document still shows readable lines. A file export would need a save dialog, and the class summary describes this furniture as one that avoids opening a window. That summary also says its actions leave the tab, which a copy does not do, so I reword it to allow actions that work within the tab while keeping the promise about windows.

Take a lease with id L-7, property P1 and tenant T1. Today the close row offers "Back to leases" and nothing else, so the clipboard is never touched from there. With the new action, the text starts with "Lease L-7", then "Property", a tab and "P1", then "Tenant", a tab and "T1", and goes on through type, term and contracted amount. Blank lines separate the sections, and each table starts with its column headings.

A stray tab or line break inside a value would push the cells after it out of their columns. Every cell therefore passes through one small function that turns line breaks and tabs into single spaces before joining. A tenant stored as "North", a tab and "Wing" comes out as "North Wing" in one cell, where a bare join would spread it over two. Ordinary values pass through unchanged. The notes are whole sentences and not cells, so they go in as they stand.

Optional parts need the same care in text as on the page. An empty renewal note or cash note contributes no line, so the reader never meets an unexplained gap. The schedule rows come from the list the pane has already put together, so a total row reaches the text exactly when that list contains one, and I do not decide that question twice. The tie note goes in unconditionally, because a recognition that does not tie is the last thing that should get lost when the figures travel.

The charges section has a case of its own. When a lease has no charges, the pane shows a sentence in place of a table, and the copied text should say the same thing. Two copies of a sentence that long would drift apart, so I move it into a private constant that both places read. Its wording stays as it is, so the page shows what it shows now. When there are charges, the text carries label, amount, period, treatment and whether the charge defers.

The clipboard is shared by every program on the desktop, and writing to it can fail while another one holds it open. WPF reports that as a COM exception, which derives from ExternalException, so that is the type I catch, and it needs one more using directive. I do not catch anything broader, since a fault in composing the text is a real defect and should surface; the text is also composed before the try block is entered. On failure the page says that nothing was copied and why, in the warm colour, and the person can press the button again.

A silent success is nearly as awkward as a silent failure, so the outcome needs a place on the page. I put a line under the buttons using the existing Hint function. It first says what the button takes and then changes to the result. A later success sets both the words and the soft ink colour again, so a failed attempt does not leave its colour behind. That line carries the same tag as the field limit notes. The code I know of that looks for the tag does so among the direct children of a field's column, so this should probably not disturb it, though it is worth confirming.

The button and its line stay inside the branch that requires a close action. The comment there promises that a pane without one has no buttons at all, and an embedded review should keep that. ReviewPane keeps its signature, so the main window's call compiles as before and picks up the new button wherever it passes a way to close. The one visible difference for that caller is the second button and the line beneath it.

Tests should pin the composed text first: the opening line, the tab-separated headings, a total row present and absent, the no-charges sentence, empty notes leaving no line, and a value containing a tab staying in one cell. A check on the pane should confirm that "Copy review" appears with a close action and that no button appears without one. What plain text cannot carry is row tinting, so a part period is recognisable there only by its period and days. I accept that, since inventing a marker column would make the copy differ from the page.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +10,7 @@
 
 namespace GardeLia.Shell;
 
-/// <summary>The lease tab, in the same furniture as every other surface: headings, named rows, a table only where the data is a table, and actions that leave the tab rather than opening a window.</summary>
+/// <summary>The lease tab, in the same furniture as every other surface: headings, named rows, a table only where the data is a table, and actions that leave the tab or work within it rather than opening a window.</summary>
 internal static partial class LeaseSurfaces
 {
     /// <summary>The tab heading of the charge-codes page.</summary>
@@ -22,6 +23,9 @@
 
     /// <summary>Tagged on every limit line a surface tints, because a TextBlock carries no property of its own to find it by.</summary>
     internal const string HintTag = "field-hint";
+
+    /// <summary>What a lease with no charges says in place of a table, on the page and in the copied text alike.</summary>
+    private const string NoChargesWords = "No charges beyond rent on this lease. A deposit, service charge or fee is a payment on the schedule when the lease is entered.";
 
     /// <summary>A limit line's own words, kept the first time the line is marked so a problem can take their place and give it back. A ConditionalWeakTable so a line carries its own words and is gone with them.</summary>
     private static readonly ConditionalWeakTable<System.Windows.Controls.TextBlock, string> HintWords = new();
@@ -99,7 +103,7 @@
         }
         else
         {
-            stack.Children.Add(Surfaces.Line("No charges beyond rent on this lease. A deposit, service charge or fee is a payment on the schedule when the lease is entered.", Colors.Transparent));
+            stack.Children.Add(Surfaces.Line(NoChargesWords, Colors.Transparent));
         }
 
         // Without a close action the pane has no buttons at all, so it can be embedded where
@@ -108,7 +112,11 @@
         {
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 10, 0, 0) };
             actions.Children.Add(AppSurfaces.Button("Back to leases", false, onClose));
+            // The line under the buttons first says what the copy takes, then how it went.
+            var copied = Hint("Copy review takes everything on this page as text, with tables that paste into spreadsheet columns.");
+            actions.Children.Add(AppSurfaces.Button("Copy review", false, () => CopyReview(ReviewText(vm, rows), copied)));
             stack.Children.Add(actions);
+            stack.Children.Add(copied);
         }
 
         return stack;
@@ -123,6 +131,71 @@
         if (pair.Children.Count > 1 && pair.Children[1] is TextBlock text) { text.FontFamily = Surfaces.BodyMedium; }
         return pair;
     }
+
+    /// <summary>Puts the review's text on the clipboard and says on the given line whether it got there.</summary>
+    private static void CopyReview(string text, System.Windows.Controls.TextBlock outcome)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            outcome.Text = "Copied. Paste it into a spreadsheet, a document or an email.";
+            outcome.Foreground = Surfaces.InkSoftBrush;
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; nothing is lost, so the person can press again.
+            outcome.Text = "Not copied, because another program is using the clipboard. Try again in a moment.";
+            outcome.Foreground = Surfaces.EndpaperBrush;
+        }
+    }
+
+    /// <summary>The whole review as plain text, section by section, with a tab between the cells of a row. The section names and column headings repeat the ones ReviewPane draws.</summary>
+    private static string ReviewText(LeaseReviewVm vm, IEnumerable<ScheduleRowVm> rows)
+    {
+        var lines = new List<string>
+        {
+            "Lease " + vm.LeaseId,
+            ReviewRow("Property", vm.Property),
+            ReviewRow("Tenant", vm.Tenant),
+            ReviewRow("Type", vm.Type),
+            ReviewRow("Term", vm.Term),
+            ReviewRow("Contracted", vm.ContractedText),
+        };
+        // An empty note leaves no line, as on the page.
+        if (vm.RenewalNote.Length > 0) { lines.Add(vm.RenewalNote); }
+
+        lines.Add("");
+        lines.Add("Rent steps");
+        lines.Add(ReviewRow("Step", "Months", "Monthly rent", "Step total"));
+        lines.AddRange(vm.Steps.Select(s => ReviewRow(s.Step, s.Months, s.MonthlyRent, s.StepTotal)));
+
+        lines.Add("");
+        lines.Add("How it recognises");
+        lines.Add(vm.RecognitionNote);
+        lines.Add(vm.StraightLineNote);
+        if (vm.CashReceivedNote.Length > 0) { lines.Add(vm.CashReceivedNote); }
+        lines.Add(ReviewRow("Month", "Period", "Days", "Cash rent", "Recognised", "Straight-line adjustment"));
+        lines.AddRange(rows.Select(r => ReviewRow(r.Month, r.Period, r.Days, r.CashRent, r.Recognised, r.Adjustment)));
+        lines.Add(vm.TieNote);
+
+        lines.Add("");
+        lines.Add("Charges on this lease");
+        if (vm.Charges.Count > 0)
+        {
+            lines.Add(ReviewRow("Charge", "Amount", "Period covered", "VAT treatment", "Defers"));
+            lines.AddRange(vm.Charges.Select(c => ReviewRow(c.Label, c.Amount, c.Period, c.Treatment, c.Defers)));
+        }
+        else
+        {
+            lines.Add(NoChargesWords);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>One row of the copied text. A tab or line break inside a value becomes a space, so every value stays in its own column.</summary>
+    private static string ReviewRow(params object?[] cells) =>
+        string.Join('\t', cells.Select(c => $"{c}".ReplaceLineEndings(" ").Replace('\t', ' ')));
 
     private static StackPanel Panel(Thickness margin) => new() { Margin = margin, Background = Surfaces.PaperBrush };
 
